The Agera paint script repaints all nine body parts on every frame, even when the saved colour has not changed. Each frame it rebuilds the renderer material arrays 27 times and sets the same texture, specular colour and shininess again. The parts should only be repainted when the saved index under "secilenRenkAgera" differs from the colour already on them. A newly saved choice must still appear on the next frame. If Main resets the tints after the car is painted, the current colour must pick up the new tint. Side effect: edits that other code makes to these materials are no longer overwritten every frame.

Update starts by reading "secilenRenkAgera" from PlayerPrefs into renk. It then splits on renk < 6 and runs one of two 27-statement blocks. Each block puts textures[renk] on the recoloured slot of all nine parts, sets _SpecColor to white or to renkYansimalari[renk], and sets _Shininess to 0.15. Part 3 uses materials[1] and the others use materials[0]. None of this depends on whether anything changed since the last frame, so the whole sequence runs every frame.

The cost is in renderer.materials. Every read of that property hands back a newly allocated copy of the renderer's material array. The per-frame code reads it once per statement, which is 27 array allocations a frame for nine renderers. The material calls that follow write values that are already there, so almost all of this is wasted work.

The two branches are also the same apart from the _SpecColor argument. The texture lines and shininess lines are copied verbatim, and the same logic appears a third and fourth time in Awake. To change the per-frame behaviour in one place, I first need a single routine that paints a given index onto the parts.

I plan to add a private routine, renkUygula, that takes the index. It picks the texture and the highlight colour once: white below 6, renkYansimalari[secilen] otherwise. It then loops over the nine parts, reading renderer.materials once per part. It takes slot 1 for part 3 and slot 0 for the others, and sets texture, _SpecColor and _Shininess 0.15 on that one material. The array entries are the renderer's own material instances, so changing them changes what is drawn, just as the old chained calls did. The loop bound is a fixed 9, not renkDegistirenParcalar.Length. Awake fills exactly indices 0..8, and an inspector-lengthened array would otherwise give the loop null entries that the old code never touched.

The old code sets all textures, then all specular colours, then all shininess values. The new code works part by part. The end state after the call is identical, since each property of each material is written exactly once with the same value. Nothing reads the materials in between, so the order does not matter.

To know when to repaint, I need to remember what is on the parts. A private int, uygulananRenk, starts at -1. Every valid index is at least 0, and a negative one already fails on textures, so -1 works as a "paint next time" marker. It is private, so it is not serialised and cannot be mistaken for a setting. renkUygula stores the index only after the loop finishes. If any part throws (an out-of-range index, or a missing object), the marker keeps its old value and the next frame tries again. That matches the old behaviour of failing on every frame with a bad index.

Update keeps the PlayerPrefs read on every frame. That read is the whole point of the script: a value saved elsewhere must show on the next frame without reloading the scene. Update then calls renkUygula only when renk differs from uygulananRenk. I considered watching only the renk field, but Update overwrites renk from PlayerPrefs first thing anyway. Comparing against the last applied value is the one check that covers every way the saved value can change.

Awake keeps its own painting block. I only add a line at its end that records renk as applied, so the first Update does not repaint what Awake just painted. Replacing Awake's block with a call to renkUygula would be tidy, but it would roughly double the size of this change. Awake runs once, so its cost is not the issue here. Leaving it as it is keeps this change about the per-frame path.

One behaviour I must not lose concerns Main, which fills renkYansimalari[6..15]. Under the old Update, if Main ran after Awake, the next frame put the new tint onto the parts, because everything was reapplied anyway. With the change-only check, a Main call while the saved index stays at, say, 10 would leave the old highlight in place. Main therefore ends by setting uygulananRenk back to -1, so the next Update repaints once with the fresh tints. Main is probably invoked from elsewhere or by message, if at all; either way the reset is harmless.

There is also a change a caller could notice. Previously, anything that changed these material slots behind the script's back, or swapped an entry in textures at runtime, was overwritten on the next frame. Now such changes persist until the saved index changes or Main runs. That is the side effect the task names, and the task states it so nobody is surprised.

Take a saved index of 7 that stays unchanged for 60 frames after Awake. Today each of those frames puts textures[7] and renkYansimalari[7] (green once Main has run) on nine materials, with 27 material array copies per frame, or 1620 over the 60 frames. With the new lines, Awake paints 7 and records it, and Update compares 7 with 7 sixty times without touching a renderer. Now suppose the key is changed to 3 on frame 61. Both versions put textures[3], white _SpecColor and shininess 0.15 on the same nine slots on that frame. The new version then goes quiet again.

Now take an index of 16 in PlayerPrefs. Old and new code both throw IndexOutOfRangeException on textures before any material changes, and both keep throwing each frame, because the marker is never updated. Index 5 goes down the white branch in both versions without reading renkYansimalari, so a short or unset tint array at low indices still does not matter. Index 6 is the first to read renkYansimalari, again the same in both.

The header comment says Update "reapplies the colour every frame", and Update's summary says it repeats Awake's recolouring each frame. Both become false, so I reword them to describe the compare-then-paint behaviour and Main's forced repaint. The comment on the old branch threshold in Update moves into renkUygula's summary, along with the slot rule for part 3.

A test should pin down three things. First, after Awake, several Updates with an unchanged key leave a deliberately altered material on part 0 as it is. Second, changing the key repaints all nine parts on the next Update, with part 3's materials[1] receiving the texture and its materials[0] untouched. Third, calling Main and then Update with the same key sets _SpecColor to the new renkYansimalari value. A fourth case with an index of 16 should confirm that the exception still comes on every frame and that no part is painted.

@@ -1,8 +1,9 @@
 /*
  * Recolours nine named scene objects from a colour index saved in PlayerPrefs under
  * "secilenRenkAgera". Awake finds the objects by name, fills renkDegistirenParcalar and applies
- * the colour once. Update reads the key again and reapplies the colour every frame, so a value
- * written to PlayerPrefs elsewhere shows on the next frame. Each index picks a texture from
+ * the colour once. Update reads the key again every frame but recolours the parts only when the
+ * index differs from the one last applied, so a value written to PlayerPrefs elsewhere shows on
+ * the next frame; Main forces one repaint after it resets the tints. Each index picks a texture from
  * textures. Indices below 6 get a white specular colour, while 6 and above take their specular
  * tint from renkYansimalari at the same index, and shininess is 0.15 in every case.
  */
@@ -18,6 +19,11 @@
 	/// </summary>
 	public int renk = 1;
 	public int jant;
+	/// <summary>
+	/// Colour index currently on the parts, or -1 when they still need painting; Update compares
+	/// the saved index with it and recolours only on a difference.
+	/// </summary>
+	private int uygulananRenk = -1;
 	/// <summary>
 	/// One texture per colour index; entry renk is put on every recoloured material slot.
 	/// </summary>
@@ -124,76 +130,23 @@
 			renkDegistirenParcalar[7].renderer.materials[0].SetFloat("_Shininess", 0.15f);
 			renkDegistirenParcalar[8].renderer.materials[0].SetFloat("_Shininess", 0.15f);
 			}
+		// Remember what is on the parts now so the first Update does not repaint the same colour.
+		uygulananRenk = renk;
 }
 	
 	/// <summary>
-	/// Repeats Awake's recolouring each frame without looking the objects up again, so it relies on
-	/// the array Awake filled.
+	/// Checks the saved colour index each frame without looking the objects up again, so it relies
+	/// on the array Awake filled, and recolours the parts only when that index differs from the one
+	/// last applied.
 	/// </summary>
 	public virtual void  Update () {
 		// Read again every frame, so a new value saved under this key takes effect on the next
 		// frame without reloading the scene.
 		renk = PlayerPrefs.GetInt("secilenRenkAgera");
-		// Same threshold as in Awake: indices below 6 mean white highlights.
-		if (renk < 6){
-			renkDegistirenParcalar[0].renderer.materials[0].mainTexture = textures[renk];
-			renkDegistirenParcalar[1].renderer.materials[0].mainTexture = textures[renk];
-			renkDegistirenParcalar[2].renderer.materials[0].mainTexture = textures[renk];
-			renkDegistirenParcalar[3].renderer.materials[1].mainTexture = textures[renk];
-			renkDegistirenParcalar[4].renderer.materials[0].mainTexture = textures[renk];
-			renkDegistirenParcalar[5].renderer.materials[0].mainTexture = textures[renk];		
-			renkDegistirenParcalar[6].renderer.materials[0].mainTexture = textures[renk];					
-			renkDegistirenParcalar[7].renderer.materials[0].mainTexture = textures[renk];			
-			renkDegistirenParcalar[8].renderer.materials[0].mainTexture = textures[renk];
-			renkDegistirenParcalar[0].renderer.materials[0].SetColor("_SpecColor", Color.white);
-			renkDegistirenParcalar[1].renderer.materials[0].SetColor("_SpecColor", Color.white);
-			renkDegistirenParcalar[2].renderer.materials[0].SetColor("_SpecColor", Color.white);
-			renkDegistirenParcalar[3].renderer.materials[1].SetColor("_SpecColor", Color.white);
-			renkDegistirenParcalar[4].renderer.materials[0].SetColor("_SpecColor", Color.white);
-			renkDegistirenParcalar[5].renderer.materials[0].SetColor("_SpecColor", Color.white);
-			renkDegistirenParcalar[6].renderer.materials[0].SetColor("_SpecColor", Color.white);
-			renkDegistirenParcalar[7].renderer.materials[0].SetColor("_SpecColor", Color.white);
-			renkDegistirenParcalar[8].renderer.materials[0].SetColor("_SpecColor", Color.white);
-			renkDegistirenParcalar[0].renderer.materials[0].SetFloat("_Shininess", 0.15f);
-			renkDegistirenParcalar[1].renderer.materials[0].SetFloat("_Shininess", 0.15f);
-			renkDegistirenParcalar[2].renderer.materials[0].SetFloat("_Shininess", 0.15f);
-			renkDegistirenParcalar[3].renderer.materials[1].SetFloat("_Shininess", 0.15f);
-			renkDegistirenParcalar[4].renderer.materials[0].SetFloat("_Shininess", 0.15f);
-			renkDegistirenParcalar[5].renderer.materials[0].SetFloat("_Shininess", 0.15f);
-			renkDegistirenParcalar[6].renderer.materials[0].SetFloat("_Shininess", 0.15f);
-			renkDegistirenParcalar[7].renderer.materials[0].SetFloat("_Shininess", 0.15f);
-			renkDegistirenParcalar[8].renderer.materials[0].SetFloat("_Shininess", 0.15f);
-			}
-		else{
-			// As in Awake, the texture is set from textures[renk] before the tinted highlight is
-			// applied.
-			renkDegistirenParcalar[0].renderer.materials[0].mainTexture = textures[renk];
-			renkDegistirenParcalar[1].renderer.materials[0].mainTexture = textures[renk];
-			renkDegistirenParcalar[2].renderer.materials[0].mainTexture = textures[renk];
-			renkDegistirenParcalar[3].renderer.materials[1].mainTexture = textures[renk];
-			renkDegistirenParcalar[4].renderer.materials[0].mainTexture = textures[renk];
-			renkDegistirenParcalar[5].renderer.materials[0].mainTexture = textures[renk];		
-			renkDegistirenParcalar[6].renderer.materials[0].mainTexture = textures[renk];					
-			renkDegistirenParcalar[7].renderer.materials[0].mainTexture = textures[renk];			
-			renkDegistirenParcalar[8].renderer.materials[0].mainTexture = textures[renk];
-			renkDegistirenParcalar[0].renderer.materials[0].SetColor("_SpecColor", renkYansimalari[renk]);
-			renkDegistirenParcalar[1].renderer.materials[0].SetColor("_SpecColor", renkYansimalari[renk]);
-			renkDegistirenParcalar[2].renderer.materials[0].SetColor("_SpecColor", renkYansimalari[renk]);
-			renkDegistirenParcalar[3].renderer.materials[1].SetColor("_SpecColor", renkYansimalari[renk]);
-			renkDegistirenParcalar[4].renderer.materials[0].SetColor("_SpecColor", renkYansimalari[renk]);
-			renkDegistirenParcalar[5].renderer.materials[0].SetColor("_SpecColor", renkYansimalari[renk]);
-			renkDegistirenParcalar[6].renderer.materials[0].SetColor("_SpecColor", renkYansimalari[renk]);
-			renkDegistirenParcalar[7].renderer.materials[0].SetColor("_SpecColor", renkYansimalari[renk]);
-			renkDegistirenParcalar[8].renderer.materials[0].SetColor("_SpecColor", renkYansimalari[renk]);
-			renkDegistirenParcalar[0].renderer.materials[0].SetFloat("_Shininess", 0.15f);
-			renkDegistirenParcalar[1].renderer.materials[0].SetFloat("_Shininess", 0.15f);
-			renkDegistirenParcalar[2].renderer.materials[0].SetFloat("_Shininess", 0.15f);
-			renkDegistirenParcalar[3].renderer.materials[1].SetFloat("_Shininess", 0.15f);
-			renkDegistirenParcalar[4].renderer.materials[0].SetFloat("_Shininess", 0.15f);
-			renkDegistirenParcalar[5].renderer.materials[0].SetFloat("_Shininess", 0.15f);
-			renkDegistirenParcalar[6].renderer.materials[0].SetFloat("_Shininess", 0.15f);
-			renkDegistirenParcalar[7].renderer.materials[0].SetFloat("_Shininess", 0.15f);
-			renkDegistirenParcalar[8].renderer.materials[0].SetFloat("_Shininess", 0.15f);
+		// Nothing to do while the applied colour is still current; this spares fetching every
+		// renderer's materials array again and again each frame.
+		if (renk != uygulananRenk){
+			renkUygula(renk);
 			}
 		
 		}
@@ -215,5 +168,28 @@
 renkYansimalari[13] = Color.cyan;
 renkYansimalari[14] = Color.green;
 renkYansimalari[15] = Color.red;
+// The tints may have changed under a colour that is already on the parts, so the next Update
+// repaints it even though the saved index stays the same.
+uygulananRenk = -1;
 }
+	
+	/// <summary>
+	/// Puts textures[secilen] on the recoloured slot of every part, with a white highlight below 6
+	/// and renkYansimalari[secilen] from 6 up, and shininess 0.15; part 3 uses materials[1], the
+	/// others materials[0]. The index is recorded as applied only once every part is done.
+	/// </summary>
+	void renkUygula (int secilen) {
+		Texture doku = textures[secilen];
+		Color yansima = (secilen < 6) ? Color.white : renkYansimalari[secilen];
+		for (int i = 0; i < 9; i++){
+			// renderer.materials hands back a fresh array on every read, so it is fetched once per
+			// part; its entries are the renderer's own material instances.
+			Material[] malzemeler = renkDegistirenParcalar[i].renderer.materials;
+			Material malzeme = malzemeler[(i == 3) ? 1 : 0];
+			malzeme.mainTexture = doku;
+			malzeme.SetColor("_SpecColor", yansima);
+			malzeme.SetFloat("_Shininess", 0.15f);
+			}
+		uygulananRenk = secilen;
+		}
 }
